Once a player picks the tutorial at the menu telescope, there is no way out of it. The tutorial period always runs its full 14.88 seconds, or longer if the game is paused, before the new game starts. Someone who chose it by mistake, or who already knows the controls, has to sit through all of it. Pressing Cancel while the tutorial runs should end it at once and go straight to the new game, with the same flash as when it ends on its own. Designers also need an inspector switch to turn this skip off.

At the telescope, Accept and Cancel are read in Update only while startInputPrompt is active in the hierarchy. Cancel calls QuickStart, which starts the game straight away. Accept takes the slow path. FixedUpdate moves the camera, enables the tutorial confiner, spawns the boss and starts SlowStart. SlowStart sets slowGameStart, hides the start prompt and, after 0.69 seconds, sets tutorialActive. On the next fixed step, the else-if branch calls ssm.StartTutorial and starts TutorialPeriod. TutorialPeriod shows the tutorial prompt, waits 14.88 scaled seconds, destroys the prompt, turns on the flash and calls ssm.StartNewGame(4.2069f).

The gap is that nothing can cut that wait short. SlowStart turns the start prompt off and the trigger callbacks stop touching it once slowGameStart is set. The gate in Update therefore stays closed for the rest of the tutorial, and no button is read at all. Take an Accept press at time zero with no pause. tutorialActive turns true at 0.69 seconds, and the new game starts about 14.88 seconds after the following fixed step, roughly 15.6 seconds after the press. Whatever the player does in between changes nothing.

I want Cancel to mean "skip" during the tutorial period. It already means "start now, without a tutorial" at the prompt, so the player needs to learn no new binding. I add a second, separate read in Update. It is gated on a new private tutorialRunning flag and on a public allowTutorialSkip switch, which defaults to true. It uses the same Time.timeScale > 0 guard and the same latch-until-FixedUpdate pattern as the existing reads, so a press during a pause is dropped just as it is at the prompt. I keep the press in its own playerSkip field instead of reusing playerCancel. Reusing it would send a skip through the QuickStart branch, which disables the collider again and hides a prompt that is already hidden. It is cleaner for the two meanings not to share state.

For the skip to end the tutorial early, the running TutorialPeriod coroutine must be stopped. Otherwise its wait would run out later and call StartNewGame a second time. So I keep the handle that StartCoroutine returns in a Coroutine field and call StopCoroutine on it when the skip fires. Calling StopAllCoroutines is tempting but too broad. It would be harmless today because SlowStart has finished by then, but it would quietly break any coroutine added to this component later.

The code that runs after the wait moves into one method, EndTutorial. It holds the prompt destroy, the null assignment, the flash and the StartNewGame call, and it clears tutorialRunning first. Both the natural end of TutorialPeriod and the skip branch call it, so the two endings cannot drift apart, and the flash and game-start delay stay the same either way.

tutorialRunning is set as the first statement of TutorialPeriod. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when the call in FixedUpdate returns. The first Update afterwards can read a skip. Presses during the 0.69 second SlowStart wait are not read as skips, because the flag is still false then. That is right, since the tutorial has not begun and StartTutorial has not run. This matters. Skipping before StartTutorial would leave that call to happen after the new game had already been asked for.

The double-start edge case deserves care. A skip might be latched on the same fixed step in which the wait has just finished. If the coroutine ran first, EndTutorial has already cleared tutorialRunning, and the skip branch checks that flag before doing anything. StartNewGame is therefore called exactly once. The skip branch always clears playerSkip, so a stale press cannot linger and fire later. It also checks allowTutorialSkip again, so turning the switch off mid-tutorial drops any press already latched. Update gates the read on tutorialRunning as well, so after EndTutorial no more skips are collected.

Here is an example with the new lines and no pause. The player presses Accept at zero. The tutorial period begins just after 0.69 seconds. The player presses Cancel three seconds into it. Update latches playerSkip, and the next FixedUpdate stops the coroutine and calls EndTutorial. The flash appears and StartNewGame(4.2069f) is called about 3.7 seconds after Accept instead of about 15.6. With allowTutorialSkip off, the same press is never read, and the timing matches today's.

The comment at the top of the class says the new game comes 14.88 seconds after the tutorial starts. That is no longer always true, so I extend it to mention the skip. The comment in TutorialPeriod about scaled time still holds. The caller that builds the menu scene sets only ssm, the prompts, the flash and the boss location. It keeps compiling, and it gets the skip by default through the field's initial value. The tutorial prompt text is set by that caller, so telling players about the skip is left to the scene content.

A play-mode test should cover three cases. First, Cancel during the tutorial calls StartNewGame once and destroys the tutorial prompt. Second, a skip pressed in the same step as the natural end does not start the game twice. Third, Cancel during the 0.69 second lead-in, during a pause, or with allowTutorialSkip off changes nothing.

@@ -2,7 +2,9 @@
  * Starts the game from a telescope in the menu. Entering its trigger shows a start prompt; while
  * it shows, Cancel starts a new game at once and Accept runs the tutorial first. The Accept path
  * moves the camera, spawns the tutorial boss and, after 0.69 seconds, sets tutorialActive.
- * FixedUpdate turns that into the tutorial and, 14.88 seconds later, the new game.
+ * FixedUpdate turns that into the tutorial and, 14.88 seconds later, the new game. While the
+ * tutorial period runs, Cancel skips the rest of it and starts the new game at once, unless
+ * allowTutorialSkip is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     bool slowGameStart;
     public bool tutorialActive;
 
+    // When set, Cancel during the tutorial period ends it early and starts the new game.
+    public bool allowTutorialSkip = true;
+    bool tutorialRunning;
+    bool playerSkip;
+    Coroutine tutorialRoutine;
+
     void Awake()
     {
         player = ReInput.players.GetPlayer(playerId);
@@ -38,6 +46,13 @@
         {
             playerAccept |= player.GetButtonDown("Accept") && Time.timeScale > 0;
             playerCancel |= player.GetButtonDown("Cancel") && Time.timeScale > 0;
+        }
+
+        // The start prompt is hidden during the tutorial period, so Cancel is read here on its
+        // own, as a request to skip the tutorial. It is kept until FixedUpdate like the others.
+        if(tutorialRunning && allowTutorialSkip)
+        {
+            playerSkip |= player.GetButtonDown("Cancel") && Time.timeScale > 0;
         }
     }
 
@@ -69,18 +84,39 @@
             // The tutorial period starts once.
             tutorialActive = false;
             ssm.StartTutorial();
-            StartCoroutine(TutorialPeriod());
+            tutorialRoutine = StartCoroutine(TutorialPeriod());
+        }
+
+        if(playerSkip)
+        {
+            // One press skips once. If the period has already ended on its own, tutorialRunning
+            // is false and the new game is not started a second time.
+            playerSkip = false;
+            if(tutorialRunning && allowTutorialSkip)
+            {
+                StopCoroutine(tutorialRoutine);
+                EndTutorial();
+            }
         }
     }
 
     IEnumerator TutorialPeriod()
     {
+        // Set before the first yield, so a skip can be read as soon as the period begins.
+        tutorialRunning = true;
         if(tutorialInputPrompt!=null)
         {
             tutorialInputPrompt.SetActive(true);
         }
         // WaitForSeconds uses scaled time, so a pause stretches the tutorial period.
         yield return new WaitForSeconds(14.88f);
+        EndTutorial();
+    }
+
+    // Ends the tutorial period and starts the new game, whether the wait ran out or was skipped.
+    void EndTutorial()
+    {
+        tutorialRunning = false;
         Destroy(tutorialInputPrompt);
         tutorialInputPrompt = null;
         transitionFlash.SetActive(true);
